Clicking a region on the category map always closes the dialog with OK, even when the region's key names no category in the current project or catalogue, so callers receive a null category. Keys also have to match descriptions exactly, case and spacing included. The map should only offer regions for categories that actually exist, and should match them regardless of case or surrounding spaces.

Today `CategorySearchDlg_Load` reads each resource line as "key:x,y;x,y;…" and adds a polygon for every key that has exactly one colon. It does not check whether the project has a matching category. `mapCategories_RegionClick` then builds the quoted string straight from the key and looks the category up with `ec.Description==key`. It sets `DialogResult.OK` and closes in every case. So a hotspot for a category the project lacks returns OK with `SelectedCategory` null. A caller that applies `cDlg.SelectedCategory` to its targets would then set a null category. A key that differs from the description only in case or spacing fails in the same way.

I want one place that decides whether a key names a category: a private `FindCategoryForKey` that trims the key and compares it with each trimmed `Description` using ordinal case-insensitive equality. I skip null descriptions, and it returns null when nothing matches. The loader uses it to leave unmatched regions off the map entirely, so the user can't click something that leads nowhere. I prefer this to keeping the polygon and ignoring the click, because a dead hotspot that does nothing is more confusing than an area that is simply not a hotspot. The loader also trims the key before adding the polygon. The click handler uses the same helper and returns without closing if the lookup ever comes back null. That can't normally happen now, but it keeps the handler honest.

The click handler now builds `SelectedCategoryString` from the matched category's own `Description` rather than from the raw key. Callers will notice this. A map key "wall" matched to the category "Wall" now yields "Wall" in quotes, the same text the drop-down would produce. Before, it yielded "wall" in quotes with a null `SelectedCategory`. A key "Roof" in a project without a Roof category gets no polygon at all. Before, clicking it closed the dialog with a quoted "Roof" and no category. The resource format and the y-axis flip stay as they are. Regions whose keys match exactly behave as before.

Edge cases: an empty key after trimming only matches a category whose description is blank or whitespace. A project with no categories gets an image with no hotspots, so only the drop-down remains, and it is empty anyway. Skipping a polygon shifts the `index` values the image map reports. The handler ignores `index`, so nothing depends on it. The `initActive` guard in the loader is untouched. The comments over the parsing loop and over the click handler need updating, because the parsing comment lists only the old skip rules and the click handler comment describes the old exact-match, always-close behaviour.

A test should pin down three things. A project containing "Wall" gets a clickable region for the key "wall", and that click returns the category plus the quoted "Wall". A key with no matching category produces no region. The drop-down path is unaffected.

@@ -54,13 +54,17 @@
             initActive= true;
             mapCategories.Image = QuickCalc.Properties.Resources.categorysearch;
             // Each line reads "key:x,y;x,y;…". Lines without exactly one colon are skipped, as are
-            // pairs without exactly one comma; int.Parse throws on a non-numeric coordinate.
+            // lines whose key names no category of this project (ignoring case and surrounding
+            // spaces) and pairs without exactly one comma; int.Parse throws on a non-numeric coordinate.
             string[] hotSpotList = QuickCalc.Properties.Resources.categorysearchlist.Split('\n');
             foreach (string hotspot in hotSpotList)
             {
                 string[] item= hotspot.Split(':');
                 if(item.Length==2) {
-                    string key = item[0];
+                    string key = item[0].Trim();
+                    if(FindCategoryForKey(key)==null) {
+                        continue;
+                    }
                     string[] regionPointPairs = item[1].Split(';');
                     List<System.Drawing.Point> regionPoints = new List<Point>();
                     foreach(string regionPointPair in regionPointPairs) {
@@ -79,12 +83,28 @@
             initActive = false;
         }
 
+        /// <summary>
+        /// Finds the category whose description matches a map key, ignoring case and surrounding
+        /// white space; returns null when the project has no such category.
+        /// </summary>
+        private ElementCategory FindCategoryForKey(string key)
+        {
+            string trimmedKey = key.Trim();
+            return _CurrentProject.ElementCategories.FirstOrDefault(ec => ec.Description != null
+                && string.Equals(ec.Description.Trim(), trimmedKey, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void mapCategories_RegionClick(int index, string key)
         {
-            // A key of Wall yields "Wall" in quotes; SelectedCategory is null when no description
-            // matches.
-            SelectedCategoryString= @"""" + key + @"""";
-            SelectedCategory = _CurrentProject.ElementCategories.FirstOrDefault(ec=>ec.Description==key);
+            // A key of wall matching the category Wall yields "Wall" in quotes; a key without a
+            // matching category leaves the dialog open.
+            ElementCategory category = FindCategoryForKey(key);
+            if (category == null)
+            {
+                return;
+            }
+            SelectedCategoryString= @"""" + category.Description + @"""";
+            SelectedCategory = category;
             DialogResult = DialogResult.OK;
             this.Close();
         }
